Category parameter definitions carry conditions saying when a parameter becomes required and when it is displayed, but they are only stored. The one usable answer today is the plain required flag, so a parameter that becomes mandatory because of another chosen value looks optional until the offer is rejected.

Given the values chosen so far, it should be possible to ask the definitions whether a parameter is displayed, whether it is required, and which required parameters still lack a value. A parameter that is not displayed must not count as required. Reading the definitions must work as before.

The definitions are pure data holders. A Parameter has a plain bool required and, beside it, displayedIf, which shares the RequiredIf shape so that both conditions are read the same way. Nothing in these classes combines them. Code that wants to know whether a parameter must be filled has either to trust required alone or to walk the nested arrays itself, handling absent lists along the way.

Trusting required alone gives wrong answers. Take a parameter with id "11", required false, whose requiredIf has one parametersWithValue entry: id "5" with oneOfValueIds "5_1" and "5_2". If the seller has chosen "5_2" for parameter "5", the flag still says false and "11" passes for optional. With the new members, IsRequiredFor returns true for those choices, and GetMissingParameters lists "11" until it has a value of its own. If the choice for "5" is "5_9", the entry does not match and "11" stays optional.

I put the evaluation on the definition classes because the knowledge is already split that way. An entry knows its id and its accepted values, a condition knows its two lists, a parameter knows its flag and both conditions, and the root knows all parameters. Each level gets one or two small questions to answer. A separate evaluator class would have to reach through every level and repeat the same null checks. I also want methods and not computed properties: these types mirror JSON, and a new property could show up if a definition is ever serialized, whereas a method does not touch the shape that is read.

The choices come in as a map from parameter id to an array of strings. An array is needed because a parameter may accept several values. For a parameter with a fixed list the strings are value ids; for a free one they are the typed text. That is enough here, since a condition compares ids only when oneOfValueIds is present and otherwise merely asks whether anything is filled in. A missing key, a null array and an array of blank strings all mean the same thing to the user, so a single helper, ChosenFor, reduces them to an empty array and both the condition check and the missing check go through it.

The element type ParametersWithoutValue serves both lists, so its own question has to be neutral: does the parameter with this id hold a matching value? The condition then demands a match for every entry of parametersWithValue and no match for every entry of parametersWithoutValue. Say the second list names id "7" with no oneOfValueIds. With no choices at all, the entry does not match, the condition is met and the parameter is required. Once "7" holds "ABC", the entry matches, the condition fails and the requirement goes away.

Two points of meaning are my reading of the member names, and they still have to be checked against the service's documentation. The first is that all entries across both lists must hold together, so one failing entry is enough to switch the condition off. The second is that an entry under parametersWithoutValue which does carry oneOfValueIds is satisfied when none of those particular values is chosen, even if some other value is. Both are settled in IsMetBy, which keeps them easy to change in one place should the service mean something else.

A condition object with no entries needs care, because a test over an empty list is always true. For displayedIf that is the right outcome: nothing restricts the parameter, so it is displayed. For requiredIf it would turn an optional parameter into a mandatory one on the strength of an empty object. IsRequiredFor therefore asks HasEntries first, and an empty requiredIf leaves the decision to the plain flag. An absent displayedIf likewise means displayed, and an absent requiredIf adds nothing.

Display takes precedence over requirement. If displayedIf is not met, IsRequiredFor returns false even when required is true, because demanding a value for something the user is not offered leads nowhere. I do not go further and discard values held for parameters that are not displayed: a leftover choice still counts when another parameter's condition refers to it. Clearing such choices belongs to whoever holds them, and guessing here would make the result depend on the order of evaluation.

The existing properties keep their names, types and meaning, so deserialization and any code that reads required directly get what they get now. I only add a remark on required that it is the unconditional part, since its name invites the very mistake described above. The separate requiredForProduct flag is left out of the calculation; it speaks of the product, and folding it in would make ordinary offers stricter. The LINQ namespace has to be imported for the list checks, and the description at the top should mention the evaluation.

Tests should pin down the "5_2" and "5_9" cases, the "7" case with and without a value, and a condition with one entry in each list where only one holds. They should also cover an empty requiredIf on an optional parameter, a required parameter whose displayedIf is not met, and a blank string counting as no value. For the root, a null parameters array should give an empty list, and a required parameter should drop out of the list as soon as it has a value.

@@ -2,9 +2,11 @@
  * Reads category parameter definitions. Rootobject lists Parameter entries. Each entry has a type,
  * required flags, Options, a Dictionary of id–value pairs, numeric Restrictions and two RequiredIf
  * conditions. Nullable members tell "not sent" apart from false or zero, which the plain bool
- * required cannot do.
+ * required cannot do. The conditions can be evaluated against the values chosen so far, passed as
+ * a map from parameter id to its value ids (or to the typed text of a free parameter).
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ixraLio.Eksport.Shops.Definitions.AllegroREST.Sale.Parameters
 {
@@ -12,6 +14,19 @@
     public class Rootobject
     {
         public Parameter[] parameters { get; set; }
+
+        /// <summary>
+        /// Parameters that are required for the chosen values but have no value yet.
+        /// </summary>
+        public List<Parameter> GetMissingParameters(IDictionary<string, string[]> chosenValues)
+        {
+            if (parameters == null)
+                return new List<Parameter>();
+
+            return parameters
+                .Where(p => p.IsRequiredFor(chosenValues) && Parameter.ChosenFor(p.id, chosenValues).Length == 0)
+                .ToList();
+        }
     }
 
     [System.Reflection.Obfuscation]
@@ -20,6 +35,9 @@
         public string id { get; set; }
         public string name { get; set; }
         public string type { get; set; }
+        /// <summary>
+        /// Only the unconditional flag. IsRequiredFor also takes the conditions into account.
+        /// </summary>
         public bool required { get; set; }
 
         public bool? requiredForProduct { get; set; }
@@ -35,6 +53,35 @@
         /// displayedIf reuses the RequiredIf shape, so both conditions are read the same way.
         /// </summary>
         public RequiredIf displayedIf { get; set; }
+
+        public bool IsDisplayedFor(IDictionary<string, string[]> chosenValues)
+        {
+            return displayedIf == null || displayedIf.IsMetBy(chosenValues);
+        }
+
+        /// <summary>
+        /// A parameter that is not displayed is never required. An empty requiredIf adds nothing.
+        /// </summary>
+        public bool IsRequiredFor(IDictionary<string, string[]> chosenValues)
+        {
+            if (!IsDisplayedFor(chosenValues))
+                return false;
+
+            return required
+                || (requiredIf != null && requiredIf.HasEntries() && requiredIf.IsMetBy(chosenValues));
+        }
+
+        /// <summary>
+        /// The non-blank values chosen for the given parameter id; empty when there are none.
+        /// </summary>
+        internal static string[] ChosenFor(string id, IDictionary<string, string[]> chosenValues)
+        {
+            string[] values;
+            if (!chosenValues.TryGetValue(id, out values) || values == null)
+                return new string[0];
+
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+        }
     }
 
     [System.Reflection.Obfuscation]
@@ -45,6 +92,21 @@
         /// Reuses the ParametersWithoutValue type: each entry is an id plus its oneOfValueIds.
         /// </summary>
         public ParametersWithoutValue[] parametersWithValue { get; set; }
+
+        public bool HasEntries()
+        {
+            return (parametersWithValue != null && parametersWithValue.Length > 0)
+                || (parametersWithoutValue != null && parametersWithoutValue.Length > 0);
+        }
+
+        /// <summary>
+        /// All entries of both lists must hold. With no entries the condition is met.
+        /// </summary>
+        public bool IsMetBy(IDictionary<string, string[]> chosenValues)
+        {
+            return (parametersWithValue == null || parametersWithValue.All(p => p.IsMatchedBy(chosenValues)))
+                && (parametersWithoutValue == null || parametersWithoutValue.All(p => !p.IsMatchedBy(chosenValues)));
+        }
     }
 
     [System.Reflection.Obfuscation]
@@ -52,6 +114,18 @@
     {
         public string id { get; set; }
         public string[] oneOfValueIds { get; set; }
+
+        /// <summary>
+        /// True when one of oneOfValueIds is chosen; without oneOfValueIds any value matches.
+        /// </summary>
+        public bool IsMatchedBy(IDictionary<string, string[]> chosenValues)
+        {
+            string[] chosen = Parameter.ChosenFor(id, chosenValues);
+            if (oneOfValueIds == null || oneOfValueIds.Length == 0)
+                return chosen.Length > 0;
+
+            return chosen.Any(v => oneOfValueIds.Contains(v));
+        }
     }
 
     [System.Reflection.Obfuscation]
